Checking off an animal is written to the database in the background, and nothing keeps that write in step with what the user does next. If a checklist is saved, completed or discarded right after a tap, the late write can land afterwards and put the checklist back into Editing or bring back a discarded check. Two quick taps on one animal can also be stored in the wrong order. Check-offs should be stored in tap order with the state each tap produced, and always before a save, completion or discard, which may wait briefly for them. Tapping must stay responsive.

ToggleSelection hands each check-off to the thread pool as an independent work item. That item calls SaveCheckedStatusForAnimal and, when checklistStatusChanged is true, follows it with SetStatus to ChecklistStatus.Editing. Nothing records that the item exists once it is queued, so no other method can tell whether it has run, is running or is still waiting.

The four calls that settle the whole checklist go straight to the database on the calling thread. StoreChecklist calls SaveUsedChecklist with ChecklistStatus.ReadyForUpload, MarkCompleted calls SetChecklistCompleted, and both ResetOriginalStatus and DiscardChanges call DiscardUsedChecklist. Each is meant to be the last word on the checklist, but a check-off queued a moment earlier may still be outstanding when it runs.

Take a checklist that is not yet in Editing, where the user taps one unchecked animal and saves at once. With the present lines, the pool item holds checklistStatusChanged as true. If it is slow to start, SaveUsedChecklist stores ReadyForUpload first, then the item runs and SetStatus writes Editing. The animal's own state is right, but the checklist is left looking as if someone is still working on it, and it is probably not picked up for upload. With the new lines the saving thread runs the waiting check-off itself, so the sequence is always the animal's state, Editing, then ReadyForUpload.

Discarding is worse, because the checked state is at stake as well as the status. DiscardUsedChecklist gets the original snapshot and presumably restores it. A check-off that lands after that stores the tapped state again, so a check the user has explicitly thrown away can come back. Completing has the same exposure: a late SetStatus to Editing can follow SetChecklistCompleted.

There is a second ordering problem among the taps themselves. Two pool items may run at the same time, and each reads animalModel.Checked only when it runs. Suppose an unchecked animal is tapped twice. The first item can read true and then be held up, the second reads false and stores it, and the first then stores true. The screen shows the animal unchecked while the database has it checked. Under the new lines the first write carries true, the second carries false, and they run in that order, so false is what remains.

Reading animalModel inside the worker has another consequence. The model the caller passes need not be the instance whose state was just changed, since the row that has been updated is checklistAnimalModel. If the two differ, the present lines store whatever the passed copy still says, which is the value from before the tap. I therefore take isChecked from checklistAnimalModel on the calling thread, along with the row's Id and the user id. Nothing in the queued write then depends on an object that can change later.

For the ordering I keep a queue of pending writes and let one routine, RunPendingCheckWrites, empty it from the front while holding a lock. ToggleSelection adds its write through QueueCheckWrite, which also queues a pool item to run the routine. Any code about to write the whole checklist calls the same routine directly. If a pool thread is in the middle of a check-off, the caller waits for the lock, then runs whatever is left, and only then does its own write.

I prefer this to waiting for the pool items to finish, for instance by counting them and blocking until the count reaches zero. That would leave the saving thread dependent on the pool getting round to the work, which can take a while when the pool is busy. Here the waiting thread does the remaining work itself, so at most it waits for the one pass already in progress. Pool items that start later find the queue empty and return.

Writing check-offs directly on the tapping thread would also give the right order, but the comment in ToggleSelection says the thread is there to prevent stutter on tablets, and that reason still holds. The same comment floats saving the entire checklist only on exit. That is a bigger change in what survives if the app is killed halfway through, so I leave it alone.

Two locks are involved, and their roles need to stay apart. The one on _pendingCheckWrites is held only while an entry goes in or comes out. The one on _checkWriteLock is held while writes run. A tap takes only the first, so it never waits for the database, and since the first may be taken inside the second but never the other way round, the two cannot deadlock.

The cost moves to the moment of saving, completing or discarding: that call can now take longer if check-offs are outstanding. I accept this because those calls already do their database work on the calling thread, and the backlog is normally a handful of small writes. MarkCompleted with fromSync set to true writes nothing, so it does not run the pending writes either, and ResetOriginalStatus and DiscardChanges do so only inside their existing Editing checks.

Failure deserves a thought. Today an exception in a check-off surfaces on a pool thread. When the pool runs the write that remains true, but when a save runs it the exception reaches the caller, and the save does not go ahead. I take each entry off the queue before running it, so one failing write is not retried for ever and the next attempt continues with the rest. I add no catch, because swallowing a lost check-off would hide exactly the kind of mismatch this is meant to prevent.

The queue belongs to the view model instance, which fits because the taps and the closing action come from the same screen. The Android activity also calls ClearChecklistFromSession on its own; pending writes survive that, since they hold the checklist id, herd number and everything else they need. Whether code that reads a checklist back from the database should also run the pending writes first still has to be checked, and I keep it out of this.

A test should hold the first SaveCheckedStatusForAnimal open, start SaveChecklist on another thread, release the write and assert that SaveUsedChecklist is the last call recorded. The same shape applies to MarkCompleted and DiscardChanges. A further case should toggle one animal twice and expect true and then false to be stored, and another should pass a separate copy of the row and expect the new state rather than the copy's. Finally, ToggleSelection should return while a write is still held open, which pins down that taps do not block.

@@ -4,7 +4,8 @@
  * _allAnimals from the session or the database and stores the current checklist, its animal id
  * lookup and an original database snapshot back into the shared _session. Filter then hands the
  * search to QueueFilter, which publishes _filteredAnimals from a thread-pool worker.
- * ToggleSelection updates both the model and its membership, then persists the change on a worker.
+ * ToggleSelection updates both the model and its membership, then queues the change to be persisted
+ * on a worker; saving, completing or discarding first runs whatever is still queued.
  * CanDiscardChanges compares the current memberships with the snapshot, and that decides whether
  * StoreChecklist saves or restores the original status.
  */
@@ -77,6 +78,19 @@
         /// ToggleSelection ignores taps; the filter worker clears it once it has published results.
         /// </summary>
         private bool _updatingFromSync;
+
+        /// <summary>
+        /// Check-off writes queued by ToggleSelection that have not started yet, oldest first. Lock
+        /// the queue itself while adding or taking an entry, but never while running one.
+        /// </summary>
+        private readonly Queue<Action> _pendingCheckWrites = new Queue<Action>();
+
+        /// <summary>
+        /// Held while check-off writes run, so they reach the database one at a time and in the
+        /// order of the taps.
+        /// </summary>
+        private readonly object _checkWriteLock = new object();
+
         private ApplicationSettings Settings => aqm;
 
         /// <summary>
@@ -621,17 +635,22 @@
                 //Popping the save on a thread helps prevent stutter on tablet devices, but with this many individual animals being saved, it will use a lot of memory
                 //At some point, it may be easier to just save the entire checklist on exiting the checklist
                 var checklistId = _checklist.Id;
-                // The checklist id and herd number are captured now. The worker reads
-                // animalModel.Id and Checked when it runs.
+                // Everything the write needs is captured now, so a later tap or a cleared session
+                // cannot change what it stores. checklistAnimalModel already holds the new state,
+                // while animalModel may be a separate copy that still has the old one.
                 var animalGroupBPNumber = _session.CurrentHerd.AnimalGroupBPNumber;
-                ThreadPool.QueueUserWorkItem(w =>
+                var membershipId = animalModel.Id;
+                var userId = Settings.UserID;
+                bool isChecked = checklistAnimalModel.Checked;
+                QueueCheckWrite(() =>
                 {
                     _dataContext.Checklists
-                        .SaveCheckedStatusForAnimal(checklistId, animalModel.Id, animalGroupBPNumber,
-                            Settings.UserID, animalModel.Checked);
+                        .SaveCheckedStatusForAnimal(checklistId, membershipId, animalGroupBPNumber,
+                            userId, isChecked);
 
                     if (checklistStatusChanged)
                     {
+                        // Must land before a save, completion or discard settles the final status.
                         _dataContext.Checklists.SetStatus(checklistId, animalGroupBPNumber,
                             ChecklistStatus.Editing);
                     }
@@ -744,6 +763,8 @@
             //Users coming in and out of the activity don't trigger a save event, so we need to save the complete state here
             if (!fromSync)
             {
+                // A check-off landing after this would set the status back to Editing.
+                RunPendingCheckWrites();
                 _dataContext.Checklists.SetChecklistCompleted(_checklist.Id, completed,
                     _session.CurrentHerd.AnimalGroupBPNumber, Settings.UserID);
                 ClearChecklistFromSession();
@@ -762,6 +783,8 @@
             }
             else
             {
+                // A check-off landing after this would replace ReadyForUpload with Editing.
+                RunPendingCheckWrites();
                 _dataContext.Checklists.SaveUsedChecklist(_checklist.Id, animals, _session.CurrentHerd.AnimalGroupBPNumber,
                     Settings.UserID, complete, ChecklistStatus.ReadyForUpload);
             }
@@ -775,7 +798,52 @@
             // original snapshot.
             if (_session.CurrentChecklist.Status == ChecklistStatus.Editing)
             {
+                // A check-off landing after this would undo the restored status.
+                RunPendingCheckWrites();
                 _dataContext.Checklists.DiscardUsedChecklist(this.OriginalChecklist);
+            }
+        }
+
+        /// <summary>
+        /// Adds a check-off write behind those already waiting and asks a worker to run them. Never
+        /// waits for the database, so it is safe to call on every tap.
+        /// </summary>
+        private void QueueCheckWrite(Action write)
+        {
+            lock (_pendingCheckWrites)
+            {
+                _pendingCheckWrites.Enqueue(write);
+            }
+
+            ThreadPool.QueueUserWorkItem(w => RunPendingCheckWrites());
+        }
+
+        /// <summary>
+        /// Runs the waiting check-off writes in tap order on the calling thread, after any write
+        /// already in progress elsewhere. When it returns, every check-off queued before the call
+        /// has been run, so a write to the whole checklist can safely follow.
+        /// </summary>
+        private void RunPendingCheckWrites()
+        {
+            lock (_checkWriteLock)
+            {
+                while (true)
+                {
+                    Action write;
+                    lock (_pendingCheckWrites)
+                    {
+                        // Another thread may already have run everything.
+                        if (_pendingCheckWrites.Count == 0)
+                        {
+                            return;
+                        }
+
+                        // Taken off before it runs, so a failing write is not repeated.
+                        write = _pendingCheckWrites.Dequeue();
+                    }
+
+                    write();
+                }
             }
         }
 
@@ -890,6 +958,8 @@
                 // The database discard and its log entry happen only while the status is Editing.
                 if (_session.CurrentChecklist.Status == ChecklistStatus.Editing)
                 {
+                    // A check-off landing after this would bring back a discarded change.
+                    RunPendingCheckWrites();
                     _dataContext.Checklists.DiscardUsedChecklist(OriginalChecklist);
                     TroubleshootingSupportService.Instance.RecordEvent(EventCategory.Checklists,
                         "Checklist discarded, checks changed:", (checksAdded + checksRemoved).ToString());
